The start menu's exit question does not behave like a modal dialog. When the exit panel is open, pressing Back does nothing: the press is quietly swallowed and the panel stays up. Only the "no" button closes it. The Play button also still works underneath the panel. It hides the start UI, starts the banner ads and begins the camera turn while the exit question is still on screen. A quick second tap on Play runs the whole start sequence again. Back should dismiss an open exit panel, and Play should be ignored once the menu has started or while the question is showing.

Today Update looks for Escape in two ways. Before Play in scene 0, it either dismisses a showing interstitial ad or raises exitapp. After Play in scene 0, it reloads scene 0. Later in the same frame, the exitapp block clears both static flags. It opens the exit panel and sets exited only if exited is still false. The flag stops the panel from being reopened, but nothing reacts to a press while it is already open. So the second Back press raises exitapp, the block clears it, and the exited check skips the body. The panel simply stays.

Take the plain case: scene 0, before Play, no ad showing, exit panel open, exited true. Under the present lines, Escape sets exitapp to true, the block resets it to false, and nothing else happens. The user is stuck unless they find the "no" button. Under the new lines, the same press goes to a new first branch that calls ExitNo. That sets exited to false and hides exitPanel. The next Escape reaches the old path and opens the panel again, so Back toggles the question the way players expect on Android.

I am putting the new branch in front of the existing chain rather than inside the pre-Play branch. The exit panel is keyed only on exited, not on isplaybtnclicked. The exitapp block has no Play check, and exitapp is a public static that is probably raised from the ad code as well. So the panel could in principle be up after Play. With the check first, Escape closes the question instead of reloading the scene behind it. The branch keeps the same Application.loadedLevel < 1 condition as its neighbours, so other scenes are unaffected.

The interstitial ad should keep priority, as it has now. The new condition therefore requires ButtonIconScript.interstitialAdsShowing to be false. If an ad is showing while the panel is open, the press falls through to the existing branches unchanged. Before Play it dismisses the ad with backpressed set. After Play it reloads scene 0, as it does today. I considered a single combined Back condition computed once. That would reshape the whole chain for no gain. Chaining one more "else if" keeps the existing branches byte-for-byte. Only the order comment moves below the new branch, and a comment between a closing brace and "else if" is valid C#.

The on-screen back button is the other way out of the game view, and it currently reloads scene 0 unconditionally. It should agree with Escape. If exited is true, the click calls ExitNo and returns. Otherwise it loads scene 0 exactly as before. Since the back button is only switched on by Play, this mainly covers the unlikely case of the panel being raised after Play. It costs one check and keeps the two back paths consistent.

The Play side is the other half of the same problem. Play hides XmlCanvas, swaps playbtn for backbtn, activates bannerAds, calls DisplayBannerAds, hides startPanel and sets isplay. None of that checks whether the exit question is on screen. If the play button is still reachable under the panel, one tap leaves the exit panel up over a half-started menu with exited still true. A later Escape then reloads the scene, because isplaybtnclicked is now true. The new guard returns early when exited is true.

The same guard also returns when isplaybtnclicked is already true. A double tap today runs DisplayBannerAds twice. It also sets isplay again, so the rotation block finishes a second time and re-activates MainPanel and Scrolling. That is harmless visually but wasteful, and it probably requests a second banner. isplaybtnclicked is the natural marker because Start resets it on every load of the scene, so the guard cannot outlive a reload. After the reload the first tap works again.

For the first click in a fresh scene, both conditions are false and Play behaves exactly as now. Play is still wired to the button by name, and OnBackButtonClicked, ExitYes and ExitNo keep their signatures. The wiring that hands these methods to onClick compiles and behaves the same in the normal flow. The differences a caller would notice are the intended ones. Play is a no-op when repeated or under the exit panel, and Back and the back button close an open exit panel. ExitNo and ExitYes themselves do not change. The exitapp block's comment, that exited blocks reopening until ExitNo clears it, stays true because the Back path goes through ExitNo. The header comment describing the Escape behaviour and Play does need rewriting, and the new text must mention the ad priority.

A play-mode test should pin down a few cases. Open the panel with Escape, press Escape again, and expect exitPanel inactive and exited false. With interstitialAdsShowing true and the panel open, Escape should still call the ad-dismiss path and leave the panel alone. Calling Play while exited is true should leave startPanel active and bannerAds inactive. Calling Play twice in a row should leave isplaybtnclicked true and invoke DisplayBannerAds only once. Calling OnBackButtonClicked with exited true should hide the panel and not load a scene.

One edge case remains: Escape in the very frame the panel opens. The panel is opened in the exitapp block after the Escape checks, so exited only becomes true at the end of that frame. A single press cannot both open and close the panel. The new branch sees the updated flag on the next press only.

@@ -1,8 +1,11 @@
 /*
- * Drives the start menu. Play hides the start UI, shows banner ads and sets isplay. Update then
- * turns the main camera to a 23-degree pitch and, once it gets there, shows MainPanel and enables
- * Scrolling. In scene 0, Escape either dismisses a showing interstitial ad or opens the exit
- * panel; after Play it reloads scene 0 instead.
+ * Drives the start menu. Play hides the start UI, shows banner ads and sets isplay; it does
+ * nothing once it has already run or while the exit panel is open. Update then turns the main
+ * camera to a 23-degree pitch and, once it gets there, shows MainPanel and enables Scrolling. In
+ * scene 0, Escape closes the exit panel when it is open and no interstitial ad is showing;
+ * otherwise it either dismisses a showing interstitial ad or opens the exit panel, and after Play
+ * it reloads scene 0 instead. The on-screen back button likewise closes an open exit panel
+ * before it reloads anything.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +35,12 @@
 
     public void Play()
     {
+        // A second tap, or a tap that reaches the button while the exit panel is open, must not
+        // run the start sequence again or hide the start UI behind the exit question.
+        if (isplaybtnclicked || exited)
+        {
+            return;
+        }
         isplaybtnclicked = true;
         XmlCanvas.SetActive(false);
         playbtn.SetActive(false);
@@ -46,10 +55,17 @@
 	// Update is called once per frame
 	void Update () {
 
+        // While the exit panel is open, Back answers it with "no" instead of being swallowed by
+        // the exited check further down or reloading the scene underneath the question. A showing
+        // interstitial ad still takes the press first through the branches below.
+        if (Input.GetKeyDown(KeyCode.Escape) && exited && ButtonIconScript.interstitialAdsShowing == false && Application.loadedLevel < 1)
+        {
+            ExitNo();
+        }
         // Applies only in build index 0 and before Play. An interstitial ad on screen takes the
         // Back press first; otherwise exitapp is raised and handled further down in this same
         // frame.
-        if (Input.GetKeyDown(KeyCode.Escape) && isplaybtnclicked==false && Application.loadedLevel<1)
+        else if (Input.GetKeyDown(KeyCode.Escape) && isplaybtnclicked==false && Application.loadedLevel<1)
         {
             
             if (ButtonIconScript.interstitialAdsShowing == true)
@@ -100,6 +116,13 @@
 
     public void OnBackButtonClicked()
     {
+        // Like the Back key, the button first closes an open exit panel rather than reloading
+        // the scene behind it.
+        if (exited)
+        {
+            ExitNo();
+            return;
+        }
         SceneManager.LoadScene(0);
     }
 
